Each time the assistant palette is launched, a separate background update check starts, tied to that palette's window. If the user closes and reopens the palette while a check is still running or waiting, the first check still aims its banner at the window from the earlier launch, and the second launch can produce a banner of its own. We want a relaunched palette to take over the pending update offer: one check, one banner, in the most recently launched palette, once that palette has had its usual time to load. A single launch should behave as it does today.

The palette launch callback reads a window handle, a locale and a theme from the payload and then hands all three to `RunAutoUpdateAsync` through `Task.Run`. Nothing is remembered between launches. Every launch is therefore an independent job, and each job carries the handle and theme it was born with as parameters, right through the check and the five second pause that precedes the banner.

That pause is where it goes wrong. The check may take a moment, and then at least five more seconds pass before anything is posted to the UI. Reopening a palette within that window is easy to do. The first job has no way to learn that a newer palette exists, so it continues with the old handle, which may no longer belong to an open window. Meanwhile the second job asks the same question and, if an update is available, offers it a second time.

Take a first launch with handle 1001 at second 0 and a second with handle 2002 at second 2, and suppose a check takes one second and finds an update. Under the present lines the first job is ready at second 6 with 1001 and the second at second 8 with 2002, so two banners are attempted and one is aimed at the older window. What I want is a single attempt, with 2002.

The simplest idea is to cancel the older check whenever a new launch arrives. I don't like it, because it discards an answer that may already be in hand and relies on the second check giving the same one. `CheckAndUpdateAsync` is also called with only a locale, so there is no token to pass and the request would run on regardless. Letting the running check continue and only changing where its banner goes is both cheaper and safer.

So the callback records the latest handle and theme in static fields, raises a launch counter, and starts a check only if none is under way. The check no longer receives the handle or theme; it takes only the locale. Once it knows that a banner is due, it notes the counter, waits five seconds and compares. If the counter is unchanged, it takes the recorded handle and theme. If it has moved, it waits another five seconds, because the newer palette deserves its loading time too.

In the example, the check finishes at second 1 having seen the counter at 1, since the second launch has not happened yet, and it hands over 2002 at second 11, after a second wait. If the second launch comes at second 3 instead, the counter reads 1 when the wait begins and 2 when it ends at second 6, so a further wait runs and 2002 is used at second 11. That is a little later than strictly necessary, but it keeps the loop simple and guarantees the newest palette at least five seconds. With one launch the counter never moves and there is exactly one wait, as now.

The delicate part is when the running flag goes down. If I cleared it only at the very end, a launch arriving after the palette was chosen would join a check that had already made up its mind, and would get nothing. I therefore choose the palette and clear the flag inside the same lock. A launch before that point is noticed by the counter comparison; a launch after it starts a fresh check, just as any launch does today. That also means that reopening the palette after a banner has appeared can still bring the offer back, which I leave alone.

The other exits need care as well. When no update is available, or something throws and is swallowed, the palette is never chosen and the flag would stay up, blocking checks for the rest of the session. A `finally` clears it, but only when no palette was chosen. Otherwise it could wipe out the flag of a newer check that began just after the choice. A launch that joined a failing check doesn't retry by itself; the next launch does. I accept that for a best-effort feature.

A joining launch also has its locale ignored, since the running check has already been given one. The locale is unlikely to change within a few seconds, so I don't restart for it. I use a plain lock because the callback and the thread-pool work share several values that must agree, and no `await` sits inside a locked section. I keep the local names `paletteHwnd` and `theme`, so the code that follows the wait reads them as before.

Tests would need a controllable check and delay. They should pin down that one launch gives one banner after one wait, that a launch during the check or the wait gives one banner with the newer handle and theme, that a launch after the choice starts its own check, and that a check which throws or finds nothing leaves the next launch free to check again.

@@ -30,6 +30,20 @@
 
         static GCHandle _paletteLaunchCallbackHandle;
 
+        // Guards the fields below, shared by the palette launch callback and the update check
+        static readonly object _updateCheckLock = new();
+
+        // True from the launch that starts a check until that check has chosen the palette for
+        // its banner or has ended without one
+        static bool _updateCheckRunning;
+
+        // Goes up with every launch, so a waiting check can tell that a newer palette arrived
+        static int _paletteLaunchCount;
+
+        // Window handle and theme of the most recently launched palette
+        static IntPtr _latestPaletteHwnd;
+        static string _latestPaletteTheme = string.Empty;
+
 
         public void Initialize()
         {
@@ -161,7 +175,8 @@
 
         /// <summary>
         /// Event handler invoked from C++/CLI via delegate when a palette launches.
-        /// Runs the auto-update check in the background.
+        /// Runs the auto-update check in the background, or lets a check that is already under way
+        /// show its banner in this palette instead.
         /// </summary>
         private static void OnPaletteLaunched(string jsonPayload)
         {
@@ -174,12 +189,27 @@
             string locale = root.GetProperty("locale").GetString() ?? string.Empty;
             string theme = root.GetProperty("theme").GetString() ?? string.Empty;
 
+            lock (_updateCheckLock)
+            {
+                _latestPaletteHwnd = paletteHwnd;
+                _latestPaletteTheme = theme;
+                _paletteLaunchCount++;
+
+                // The running check picks up the palette recorded above
+                if (_updateCheckRunning)
+                {
+                    return;
+                }
+                _updateCheckRunning = true;
+            }
+
             // Fire and forget
-            _ = Task.Run(() => RunAutoUpdateAsync(paletteHwnd, locale, theme));
-        }
-
-        private static async Task RunAutoUpdateAsync(IntPtr paletteHwnd, string locale, string theme)
-        {
+            _ = Task.Run(() => RunAutoUpdateAsync(locale));
+        }
+
+        private static async Task RunAutoUpdateAsync(string locale)
+        {
+            bool paletteChosen = false;
             try
             {
                 AutoUpdateService service = AutoUpdateServiceFactory.Create();
@@ -201,8 +231,32 @@
                     string sha256 = result.Sha256;
 
                     // Waits five seconds before the banner is shown so it does not race with the
-                    // palette still loading.
-                    await Task.Delay(TimeSpan.FromSeconds(5));  // Wait 5 seconds to avoid racing with palette loading
+                    // palette still loading. If another palette is launched meanwhile, the wait
+                    // starts over and the banner goes to the newer palette.
+                    IntPtr paletteHwnd = IntPtr.Zero;
+                    string theme = string.Empty;
+                    while (!paletteChosen)
+                    {
+                        int launchSeen;
+                        lock (_updateCheckLock)
+                        {
+                            launchSeen = _paletteLaunchCount;
+                        }
+
+                        await Task.Delay(TimeSpan.FromSeconds(5));
+
+                        lock (_updateCheckLock)
+                        {
+                            if (launchSeen == _paletteLaunchCount)
+                            {
+                                paletteHwnd = _latestPaletteHwnd;
+                                theme = _latestPaletteTheme;
+                                // From here on a new launch starts a check of its own
+                                _updateCheckRunning = false;
+                                paletteChosen = true;
+                            }
+                        }
+                    }
 
                     // The banner and its telemetry must run on the UI thread, so the work is
                     // posted to the context captured in Initialize rather than run on this
@@ -222,6 +276,18 @@
                 }
             }
             catch (System.Exception) { /* Best-effort — never crash AutoCAD */ }
+            finally
+            {
+                // No banner was due or the check failed, so the next launch may check again. Once
+                // a palette was chosen the flag may already belong to a newer check.
+                if (!paletteChosen)
+                {
+                    lock (_updateCheckLock)
+                    {
+                        _updateCheckRunning = false;
+                    }
+                }
+            }
         }
 
         /// <summary>
